The remarks on CreateVisualizationTemplate promise that several selections for the same configuration end up in one TemplateData object as long as IsConfigurationSelected does not differ. In reality every selection produces its own entry, so a template can list the same configuration several times and repeat the same channel. Please make the template hold one entry per device, configuration, analysis type and selection state, named after the first selection. Channels and batches picked more than once should appear once, without losing any chosen min, max, average or counter values. The remarks should state these rules precisely.

The remarks on both CreateVisualizationTemplate overloads make a clear promise: when the collection holds more than one object for the same configuration, all items go into a single TemplateData object as long as IsConfigurationSelected does not differ. The method body does not keep it. Inside the loop over configurationSelections it builds fresh lists for each selection and, if anything was chosen, constructs a new TemplateData straight away and puts it into templateDataList. Nothing ever looks at whether an earlier selection already covered the same configuration.

So the cause is structural: the unit of output is the selection, while the documentation makes it the configuration. The two only coincide when a caller passes each configuration once. The export wizard and the template update activity both call this method, and whether they ever pass a configuration twice still has to be checked. The contract explicitly allows it, though, so the method should cope.

I could resolve the mismatch the other way and delete the promise from the remarks. That would be cheaper, but the documented behaviour is the more useful one. The text even tells callers to set IsConfigurationSelected consistently so that merging works, which makes no sense if merging never happens. I therefore bring the code to the documentation, and only sharpen the remarks where they are too vague to implement.

The first vague point is what counts as the same entry. TemplateData is constructed with the parent device id, the configuration id and the analysis type, so two selections that differ in any of these cannot share an object without one of them being misrepresented. IsConfigurationSelected comes on top because the remarks name it. I compare these four values in an Accepts method on a small private class, TemplateDataGroup, that collects everything destined for one TemplateData. Comparing the configuration by DatabaseId rather than by reference matters, since the id is what the template stores, and two separately loaded objects for one configuration should still meet.

IsConfigurationSelected is a nullable bool, and the comparison treats null and false as different. That follows the remark literally: the values differ, so the entries stay apart. I prefer that to folding null into false, because the two states have distinct documented meanings, and guessing at equivalence here would be a decision nobody asked for.

The second point is what happens when the same channel is in two selections of a group. Simply appending both would satisfy the sentence about adding all items, but it would leave a single TemplateData with the channel listed twice. Keeping only the first would be worse, because a maximum chosen in the second selection would silently disappear. So the group keeps, for each channel, the list of ChildSelection objects that refer to it, and the combined TemplateChannelData is made from that list at the end.

For the combination I take the channel and its general setup from the first child. For each of the five statistics I take the first child that has it selected, and fall back to the first child when none does. The flag and its setup state always come from the same child, so a max flag can never be paired with a setup from a selection where max was not chosen. With only one child in the list every source is that child, and the resulting object gets exactly the values the present initializer gives it.

Take a concrete case. Two selections share device 3, configuration 7 and the same analysis type, both with IsConfigurationSelected false. The first holds analog channel 11 with min selected, the second holds channel 11 with max selected and channel 12. Today templateDataList ends up with two TemplateData objects, one with a single channel and one with two, and channel 11 occurs in both, once with IsMin true and once with IsMax true. With the grouping there is one TemplateData with two channels, and the entry for 11 has both IsMin and IsMax true, each with the setup from the selection that chose it.

Now change the second selection's IsConfigurationSelected to true. Today that gives two TemplateData objects, and it still does afterwards, because Accepts refuses the pair. This is the boundary the remarks describe, and it should be pinned down just as firmly as the merge itself.

Channel identity needs some care. I compare DeviceType as well as the channel's DatabaseId, because analog and digital channels are separate kinds and probably may carry the same id. The remaining assumption is that two different channels of one kind within a configuration do not share an id, which is worth confirming for configurations that have not been saved yet. Batches are simpler: their ids are already what goes into the template, so a Contains check before adding is enough.

The test for whether a selection contributes anything stays in the loop, before any group is looked up. That keeps two things as they are. A selection without channels, without batches and without IsConfigurationSelected being true still leaves no trace, and its ParentDevice is still not touched, so an empty selection with no device does not start to fail. The group is created only once there is a reason for one.

Order deserves a thought too. Groups are created in the order their first contributing selection is met, and channels and batches keep the order of first appearance within a group. When every configuration occurs once and nothing is picked twice, the entries come out in the same sequence as now. The Name of a merged entry is the first selection's name; a differing later name is dropped, as is a later setup state for the same channel or statistic, and these are the visible losses, so the remarks have to say it.

I build the TemplateData objects only after the loop has seen all selections. Creating one early and extending it would depend on whether TemplateData keeps the list it receives or copies it, and I do not want to rely on that. Collecting first and constructing once also leaves the calls to both constructors in the shape they have today, and the template still receives its data through one AddTemplateData call.

Tests should cover two selections of one configuration giving one entry with the first name; a channel shared between them keeping min from one and max from the other with the matching setup states; a batch id present in both appearing once; and no merging when device, configuration, analysis type or IsConfigurationSelected differs. When both selections choose the same statistic, the first one's setup should win. A plain run with distinct configurations and an empty selection in between should confirm that the ordinary case keeps its entries and their order.

@@ -142,6 +142,68 @@
                 }
 
                 return string.Compare(x.Tag, y.Tag, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Collects all selections of a configuration that share a single <see cref="TemplateData"/> object.
+        /// </summary>
+        private class TemplateDataGroup
+        {
+            private readonly ConfigurationSelection _first;
+            private readonly IList<long> _batchIds = new List<long>();
+
+            // one inner list per channel, containing every selection of that channel
+            private readonly List<List<ChildSelection>> _channels = new List<List<ChildSelection>>();
+
+            public TemplateDataGroup(ConfigurationSelection first)
+            {
+                _first = first;
+            }
+
+            public bool Accepts(ConfigurationSelection selection)
+            {
+                return _first.ParentDevice.DatabaseId == selection.ParentDevice.DatabaseId
+                    && _first.Configuration.DatabaseId == selection.Configuration.DatabaseId
+                    && _first.AnalysisType == selection.AnalysisType
+                    && _first.IsConfigurationSelected == selection.IsConfigurationSelected;
+            }
+
+            public void Add(IEnumerable<ChildSelection> channelChildren, IEnumerable<long> batchIds)
+            {
+                foreach (ChildSelection child in channelChildren)
+                {
+                    List<ChildSelection> sameChannel = _channels.Find(c => c[0].DeviceType == child.DeviceType && c[0].Channel.DatabaseId == child.Channel.DatabaseId);
+                    if (sameChannel == null)
+                    {
+                        sameChannel = new List<ChildSelection>();
+                        _channels.Add(sameChannel);
+                    }
+
+                    sameChannel.Add(child);
+                }
+
+                foreach (long batchId in batchIds)
+                {
+                    if (!_batchIds.Contains(batchId))
+                    {
+                        _batchIds.Add(batchId);
+                    }
+                }
+            }
+
+            public TemplateData CreateTemplateData()
+            {
+                IList<ITemplateChannelData> channelDataList = new List<ITemplateChannelData>();
+                foreach (List<ChildSelection> sameChannel in _channels)
+                {
+                    channelDataList.Add(CreateTemplateChannelData(sameChannel));
+                }
+
+                return new TemplateData(_first.ParentDevice.DatabaseId, _first.Configuration.DatabaseId, _first.AnalysisType, channelDataList, _batchIds)
+                {
+                    Name = _first.Name
+                };
             }
         }
         #endregion
@@ -399,7 +461,9 @@
         /// </para>
         /// <para>
         /// It is possible, that the parameter <paramref name="configurationSelections"/> contains more than one object for the same configuration (i.e. for the same <see cref="IConfiguration"/> object). In this case
-        /// all items are added to a single <see cref="TemplateData"/> object as long as the <see cref="ConfigurationSelection.IsConfigurationSelected"/> does not differ. Hence make sure that this property is
+        /// all items are added to a single <see cref="TemplateData"/> object, named after the first selection, as long as the parent device, the <see cref="ConfigurationSelection.AnalysisType"/>
+        /// and the <see cref="ConfigurationSelection.IsConfigurationSelected"/> do not differ. A channel or batch that is selected more than once is added once; a channel keeps every
+        /// min, max, average and counter selection, the first setup state of each being used. Hence make sure that these properties are
         /// set accordingly for all selections, that effect the same configuration.
         /// </para>
         /// </remarks>
@@ -440,7 +504,9 @@
         /// </para>
         /// <para>
         /// It is possible, that the parameter <paramref name="configurationSelections"/> contains more than one object for the same configuration (i.e. for the same <see cref="IConfiguration"/> object). In this case
-        /// all items are added to a single <see cref="TemplateData"/> object as long as the <see cref="IsConfigurationSelected"/> does not differ. Hence make sure that this property is
+        /// all items are added to a single <see cref="TemplateData"/> object, named after the first selection, as long as the parent device, the <see cref="AnalysisType"/>
+        /// and the <see cref="IsConfigurationSelected"/> do not differ. A channel or batch that is selected more than once is added once; a channel keeps every
+        /// min, max, average and counter selection, the first setup state of each being used. Hence make sure that these properties are
         /// set accordingly for all selections, that effect the same configuration.
         /// </para>
         /// </remarks>
@@ -452,11 +518,11 @@
                 throw new System.ArgumentNullException("configurationSelections");
             }
 
-            IList<ITemplateData> templateDataList = new List<ITemplateData>();
+            List<TemplateDataGroup> groups = new List<TemplateDataGroup>();
 
             foreach (ConfigurationSelection configurationSelection in configurationSelections)
             {
-                IList<ITemplateChannelData> templateChannelDataList = new List<ITemplateChannelData>();
+                IList<ChildSelection> channelChildren = new List<ChildSelection>();
                 IList<long> batchTemplateChannelData = new List<long>();
                 bool batchesSelected = configurationSelection.IsConfigurationSelected != null && configurationSelection.IsConfigurationSelected.Value;
 
@@ -469,31 +535,27 @@
                     }
                     else if (child.DeviceType == DisplayDeviceTypes.AnalogChannel || child.DeviceType == DisplayDeviceTypes.DigitalChannel)
                     {
-                        TemplateChannelData channelData = new TemplateChannelData(child.Channel, child.ChannelSetUp)
-                        {
-                            IsMin = child.IsMinSelected,
-                            MinChannelSetUp = child.MinChannelState,
-                            IsMax = child.IsMaxSelected,
-                            MaxChannelSetUp = child.MaxChannelState,
-                            IsAverage = child.IsAverageSelected,
-                            AverageChannelSetUp = child.AverageChannelState,
-                            IsCounter = child.IsCounterSelected,
-                            CounterChannelSetUp = child.CounterChannelState,
-                            IsTotalCounter = child.IsTotalCounterSelected,
-                            TotalCounterChannelSetUp = child.TotalCounterChannelState
-                        };
-                        templateChannelDataList.Add(channelData);
-                    }
-                }
-
-                if (templateChannelDataList.Count > 0 || batchTemplateChannelData.Count > 0 || batchesSelected)
-                {
-                    TemplateData templateData = new TemplateData(configurationSelection.ParentDevice.DatabaseId, configurationSelection.Configuration.DatabaseId, configurationSelection.AnalysisType, templateChannelDataList, batchTemplateChannelData)
-                    {
-                        Name = configurationSelection.Name
-                    };
-                    templateDataList.Add(templateData);
-                }
+                        channelChildren.Add(child);
+                    }
+                }
+
+                if (channelChildren.Count > 0 || batchTemplateChannelData.Count > 0 || batchesSelected)
+                {
+                    TemplateDataGroup group = groups.Find(g => g.Accepts(configurationSelection));
+                    if (group == null)
+                    {
+                        group = new TemplateDataGroup(configurationSelection);
+                        groups.Add(group);
+                    }
+
+                    group.Add(channelChildren, batchTemplateChannelData);
+                }
+            }
+
+            IList<ITemplateData> templateDataList = new List<ITemplateData>();
+            foreach (TemplateDataGroup group in groups)
+            {
+                templateDataList.Add(group.CreateTemplateData());
             }
 
             VisualizationTemplate template;
@@ -511,6 +573,31 @@
             return template;
         }
 
+        private static TemplateChannelData CreateTemplateChannelData(List<ChildSelection> sameChannel)
+        {
+            // each flag is taken together with its setup state from the first selection that has it set
+            ChildSelection first = sameChannel[0];
+            ChildSelection min = sameChannel.Find(c => c.IsMinSelected) ?? first;
+            ChildSelection max = sameChannel.Find(c => c.IsMaxSelected) ?? first;
+            ChildSelection average = sameChannel.Find(c => c.IsAverageSelected) ?? first;
+            ChildSelection counter = sameChannel.Find(c => c.IsCounterSelected) ?? first;
+            ChildSelection totalCounter = sameChannel.Find(c => c.IsTotalCounterSelected) ?? first;
+
+            return new TemplateChannelData(first.Channel, first.ChannelSetUp)
+            {
+                IsMin = min.IsMinSelected,
+                MinChannelSetUp = min.MinChannelState,
+                IsMax = max.IsMaxSelected,
+                MaxChannelSetUp = max.MaxChannelState,
+                IsAverage = average.IsAverageSelected,
+                AverageChannelSetUp = average.AverageChannelState,
+                IsCounter = counter.IsCounterSelected,
+                CounterChannelSetUp = counter.CounterChannelState,
+                IsTotalCounter = totalCounter.IsTotalCounterSelected,
+                TotalCounterChannelSetUp = totalCounter.TotalCounterChannelState
+            };
+        }
+
         private IList<ChildSelection> GetConfigurationChildren()
         {
             ChannelNumberComparer chComparer = new ChannelNumberComparer();
